The stealth gate always starts closed. Start runs the full closing sequence: the doors grow over a second, then the stealth fade runs and the idle shimmer loop starts. A gate that a level wants open from the first frame can only get there by calling UnBlock right after load. That plays a close-then-open animation, and it races with the closing sequence that is still in flight. Designers need a per-gate inspector option to start the gate open, shown in its final open state at once. Existing gates must keep starting closed exactly as they do now.

Today Start assigns the cloned stealth material to every renderer and then calls Block unconditionally. Block starts DOScaleY tweens that grow both doors to 1.5 on Y over one second. Only when door2's tween completes does it swap the renderers back to matStealth, fade _Stealth to minIdle over timeToShow, and then start the endless idle loop through ChangeStealthIdleValue. There is no way to configure a gate that begins in the open state. Every instance goes through the closing animation at scene start.

The only route to an open gate is to call UnBlock after Start, and that route is fragile. UnBlock kills only StealthChange, the idle-loop tween. It does not touch the door tweens or the OnComplete callbacks that Block has already scheduled. Suppose UnBlock runs right after Start. Its fade to 0.6 runs for two seconds. Meanwhile Block's door tweens finish at one second, re-assign matStealth and start a second DOFloat on the same property toward 0.7. At two seconds UnBlock's callback swaps to NormalMaterial and shrinks the doors to 0.1. At three seconds Block's fade completes and starts the idle loop on a material nobody renders, and nothing stops that loop until the object is destroyed. Visually the doors grow to 1.5 and then shrink again. That is exactly the wrong thing for a gate meant to be open from the beginning.

So I want a serialized startBlocked option on the component. When it is true, Start does what it does now: assign matStealth and call Block. When it is false, Start puts the gate straight into the state UnBlock ends in, with no tweens at all. That means _Stealth at the open value, every renderer on NormalMaterial, and both doors at the open Y scale. No tween is started, so there is nothing to race with and no idle loop to leak. The field defaults to true. Unity fills a new serialized field from its initializer when existing scene data lacks it, so every gate already placed keeps its current behaviour.

I could instead add a parameter to Block and UnBlock to make them instant. But other code or inspector-bound UnityEvents probably call these methods as parameterless methods, and changing their signatures risks breaking those bindings. The need is only about the initial state, and an inspector toggle is how a level designer would express it. A separate private routine that applies the open state directly keeps the public surface unchanged.

The instant open state has to match what UnBlock produces, or a gate that starts open would look different from one that was opened. Today the open values are literals scattered through the tweens: 0.1 for the door scale and 0.6 for _Stealth in UnBlock, and 1.5 for the door scale in Block. I will pull these into named constants, openDoorScaleY, closedDoorScaleY and openStealthValue, and use them in both UnBlock and Block as well as in the new routine. The values themselves do not change, so the tweens behave identically. The comments in UnBlock and Block that quote 0.1 and 1.5 are reworded to name the constants, and the header comment, which says Start closes the gate by calling Block, is mended to mention the open alternative.

Setting the door scale instantly has to touch only Y, as DOScaleY does. A small static helper reads localScale, replaces y and writes it back, so X and Z keep whatever the designer authored. The _Stealth value is written with SetFloat on matStealth. That matters because a later Block call swaps the renderers to matStealth and then fades from its current value toward minIdle. Starting at 0.6 gives the same fade as a gate that was closed, then opened, then closed again.

For example, take a gate with startBlocked left at true. Start assigns matStealth and calls Block. Door Y goes from its authored scale to 1.5 over one second, then _Stealth fades to 0.7 over two seconds and the loop between 0.7 and 0.66 begins, exactly as today. With startBlocked false, after Start the doors' Y is 0.1, the renderers use NormalMaterial, matStealth holds 0.6, and no tween is alive. If Block is called later, the doors grow from 0.1 to 1.5 and the stealth fade goes from 0.6 to 0.7, the same path a previously unblocked gate takes.

Some edge cases are worth noting. Awake still creates matStealth before Start, so SetFloat in the open path always has a material. OnDestroy still calls StopChange and destroys matStealth, and for an open-started gate StealthChange is null, which StopChange already tolerates. UnBlock called on a gate that started open re-runs the fade to 0.6 from 0.6 and re-shrinks the doors to 0.1. Nothing visible changes, and the two-second delay is the same as calling UnBlock twice today.

A test should pin down several things. With startBlocked false, after Start both doors' localScale.y equals 0.1 while x and z are unchanged, every renderer's sharedMaterial is NormalMaterial, and matStealth's _Stealth is 0.6. No DOTween tween should be targeting the doors or the material. With the default value, the existing closing sequence should still run and end in the idle loop. A third case would call Block on an open-started gate and check that the doors reach 1.5 and the material fades to 0.7.

No names that other code might use change. Block and UnBlock keep their signatures and their timings. The only visible difference to callers is the new inspector toggle, and it is off for the open path by default.

@@ -2,7 +2,8 @@
  * Works the same stealth gate without completion events. Every tween is set to update on unscaled
  * time, so it keeps running while Time.timeScale is 0. The doors are scaled on Y rather than
  * moved. Start closes the gate at once by calling Block after the renderers get the cloned stealth
- * material.
+ * material, unless the gate is set not to start blocked; then Start puts it straight into the open
+ * state UnBlock ends in, without any tween.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,25 +15,25 @@
     {
         StopChange();
         // SetUpdate(true) makes the tween ignore Time.timeScale. The material swap and the door
-        // shrink to 0.1 happen only after the fade ends.
-        matStealth.DOFloat(0.6f, "_Stealth", timeToShow).SetUpdate(true).OnComplete(() =>
+        // shrink to openDoorScaleY happen only after the fade ends.
+        matStealth.DOFloat(openStealthValue, "_Stealth", timeToShow).SetUpdate(true).OnComplete(() =>
         {
             foreach (var item in myMeshesRenderers)
             {
                 item.sharedMaterial = NormalMaterial;
             }
 
-            door1.transform.DOScaleY(0.1f, 1).SetUpdate(true);
-            door2.transform.DOScaleY(0.1f,1  ).SetUpdate(true);
+            door1.transform.DOScaleY(openDoorScaleY, 1).SetUpdate(true);
+            door2.transform.DOScaleY(openDoorScaleY, 1).SetUpdate(true);
         });
     }
 
     public void Block()
     {
-        // The doors grow to 1.5 on Y over 1 second. The material swap and fade-in wait for door2,
-        // since both doors share the duration.
-        door1.transform.DOScaleY(1.5f, 1).SetUpdate(true);
-        door2.transform.DOScaleY(1.5f, 1).SetUpdate(true).OnComplete(() =>
+        // The doors grow to closedDoorScaleY on Y over 1 second. The material swap and fade-in
+        // wait for door2, since both doors share the duration.
+        door1.transform.DOScaleY(closedDoorScaleY, 1).SetUpdate(true);
+        door2.transform.DOScaleY(closedDoorScaleY, 1).SetUpdate(true).OnComplete(() =>
         {
             foreach (var item in myMeshesRenderers)
             {
@@ -55,13 +56,20 @@
 
     void Start()
     {
-        foreach (var item in myMeshesRenderers)
+        if (startBlocked)
         {
-            item.sharedMaterial = matStealth;
+            foreach (var item in myMeshesRenderers)
+            {
+                item.sharedMaterial = matStealth;
+            }
+            // Start, not Awake, closes the gate, so matStealth from Awake already exists and the
+            // renderers already use it.
+            Block();
         }
-        // Start, not Awake, closes the gate, so matStealth from Awake already exists and the
-        // renderers already use it.
-        Block();
+        else
+        {
+            ShowOpenImmediately();
+        }
     }
 
     // The idle loop and the gate's own material go with the gate.
@@ -79,6 +87,9 @@
     Material NormalMaterial;
     [SerializeField]
     MeshRenderer[] myMeshesRenderers;
+    // When false, the gate starts open with no animation instead of running Block in Start.
+    [SerializeField]
+    bool startBlocked = true;
     Coroutine idle;
     Tweener StealthChange;
     Material matStealth;
@@ -88,6 +99,9 @@
     /// 0.04 every 5 seconds.
     /// </summary>
     float timeToIdle = 5f, timeToShow = 2f, minIdle = 0.7f, maxIdle = 0.66f;
+
+    // End values shared by the tweens and by the instant open state, so both look the same.
+    const float openDoorScaleY = 0.1f, closedDoorScaleY = 1.5f, openStealthValue = 0.6f;
 
     void StopChange()
     {
@@ -108,6 +122,27 @@
         });
     }
 
+    void ShowOpenImmediately()
+    {
+        // Puts the gate straight into the state UnBlock ends in. No tween is started, so there is
+        // nothing to race with a later Block or UnBlock and no idle loop runs.
+        matStealth.SetFloat("_Stealth", openStealthValue);
+        foreach (var item in myMeshesRenderers)
+        {
+            item.sharedMaterial = NormalMaterial;
+        }
+        SetDoorScaleY(door1, openDoorScaleY);
+        SetDoorScaleY(door2, openDoorScaleY);
+    }
+
+    static void SetDoorScaleY(GameObject door, float scaleY)
+    {
+        // Only Y changes, as with DOScaleY; X and Z keep their authored values.
+        Vector3 scale = door.transform.localScale;
+        scale.y = scaleY;
+        door.transform.localScale = scale;
+    }
+
     [SerializeField]
     GameObject door1;
     [SerializeField]
